A gateway name with stray spaces around it is accepted, but it is not treated the same way all the way through. A message sent to "CCSUK " goes to the CCSUK outbound queue as a CargoMessage instead of the CcsukMessage which that queue gets for "CCSUK". Nothing fails at the point of sending, so the wrong payload is easy to miss.

Any spelling we accept for a gateway should give the same queue and the same kind of message, whether it is sent at once or buffered. Unknown names must still be rejected as they are now, and existing callers must not need changes.

The gateway name is interpreted in two places, and they do not agree. GetGatewayProxy picks the outbound queue by switching on gatewayName.ToUpper().Trim(), so case and surrounding spaces do not matter there. GenericGatewayProxy.Send then receives the raw name again and picks the payload with gateway.Equals("CCSUK", StringComparison.InvariantCultureIgnoreCase), which ignores case but not spaces. Queue and payload are two halves of one decision, and today each half has its own rule.

The input "CCSUK " with a trailing space shows the consequence. The switch sees "CCSUK" and builds a proxy on CcsukIntermediaryGatewayOutboundQueueName. Send then compares "CCSUK " with "CCSUK", gets false, and takes the else branch, so a CargoMessage is posted to that queue. With "CCSUK" or "ccsuk" both tests agree and a CcsukMessage is posted. Whatever reads the queue probably expects only the CcsukMessage form, and the sender has no sign that anything went wrong.

The cache adds a third reading of the name. m_GatewayProxies is keyed by the name exactly as passed, so "cns" and "CNS " each get a proxy for the same queue. That does no harm to the payload, since both go out as a CargoMessage, but it is the same confusion: the class has no single idea of which gateway a string means. SendAllQueuedMessages also leans on the raw key, because it indexes the dictionary directly with messageSendDetail.GatewayName.

The smallest repair is to add a Trim to the comparison in Send. It would cure the one input, but the name would still be parsed in two places, and the next special gateway would need the same care twice. I prefer to interpret the name once, when the proxy is resolved, and let the resolved proxy know which payload it posts. Then nothing after that point looks at the name to decide what to build.

Trimming gatewayName at the top of SendMessageToGateway is another option, and I reject it. The name is probably used for more than choosing a proxy there, the badge lookup being the likely case, and I do not want to change what any other service receives. That still has to be checked before anyone goes further. Keeping the normalisation inside GetGatewayProxy limits the effect to routing.

So GetGatewayProxy computes the upper-cased, trimmed name first and uses it as the cache key. On a miss it asks a new method, CreateGatewayProxy, for the proxy and stores it under that key. I keep the exact expression ToUpper().Trim() rather than moving to an invariant form, because the set of names accepted today should be the set accepted afterwards, and a different casing rule could shift it under some cultures.

CreateGatewayProxy holds the switch over the six known names, and each case returns its proxy directly. Separating it from the cache lookup leaves one short method that answers which queue and which payload belong to a gateway. The Settings.Default properties are still read only when a gateway is first needed, so a setting for an unused gateway is not touched early. I considered a static table of names and queue settings, but it would have to read every setting up front or wrap each one in a delegate, and the switch is plainer.

For the payload I make Send virtual on GenericGatewayProxy, with the CargoMessage form as its body, and add CcsukGatewayProxy, which overrides it to post CcsukMessage.Create(messageToSend, messageId). Five of the six gateways share the cargo form, so it makes sense as the general behaviour with one exception. A boolean on the proxy would also work, but it keeps the if/else inside Send and only changes where its answer comes from. The two fields holding the poster and the queue name become protected so the subclass can use them.

Send no longer needs the gateway argument, because its only purpose was the comparison. Dropping it matters beyond tidiness: while the raw name is available there, somebody can branch on it again. The badge and requiresTrainingMode stay in the signature, although the CCSUK override ignores them. They are not carried for that gateway today either, and I state that in the comment on the new class.

The buffered path has to move with the cache key. Once the dictionary is keyed by "CNS", indexing it with a buffered name of "cns" would throw KeyNotFoundException, so leaving that line alone would turn a harmless spelling into a failure. SendAllQueuedMessages therefore calls GetGatewayProxy with messageSendDetail.GatewayName, which applies the same normalisation and finds the proxy stored when the message was accepted. The order of draining, and the update and upsert that follow each send, stay as they are.

Carrying the proxy itself in the buffered item would also avoid the lookup. It would mean reshaping the detail class for little gain, since resolving through the one method is cheap and keeps a single way to turn a name into a proxy. Resolution on the first call stays in front of both paths, so an unknown name still fails before anything is sent or queued.

Running the two inputs through the new lines gives the result I want. "CCSUK " normalises to "CCSUK", yields a CcsukGatewayProxy on the same queue as before, and posts a CcsukMessage. "cns" followed by "CNS " normalises to "CNS" both times, so the second call reuses the first proxy, and both messages go out as CargoMessage. An unknown name such as "XYZ" still reaches the default case and throws ArgumentException with "gatewayName" as its text, and since nothing is stored it throws again on a repeat.

For callers the public surface does not move. EdiMessageSender passes options.Gateway into SendMessageToGateway with the same arguments, and the inventory updater still calls SendAllQueuedMessages with none. The one difference anyone can observe is the payload type for a CCSUK name with surrounding spaces. Some comments go stale as well, namely those saying that the cache key is the name as passed and that the buffered path indexes the cache directly, so they have to be reworded.

A test should pin the payload for "CCSUK", "ccsuk" and " CCSUK ", each sent directly and through the buffer, and expect a CcsukMessage every time. A second should buffer a message under "cns" and drain it, expecting a CargoMessage on the CNS queue and no missing-key exception. A third should confirm that an unknown name throws ArgumentException on both the first and a repeated call. The poster is created inside the proxy, so these probably need real local queues or a seam that does not exist yet, and I leave that seam out of this work.

@@ -3,8 +3,8 @@
  * posts each message to an outbound message queue chosen by gateway name. SendMessageToGateway
  * does the shared work and then either posts at once or buffers a MessageSendDetail.
  * SendAllQueuedMessages later drains that buffer in arrival order and upserts each log. Gateway
- * proxies are cached by name in a dictionary used by both paths. The buffered path depends on that
- * cache, because a name is always cached before its message is buffered.
+ * proxies are cached by trimmed, upper-cased name in a dictionary used by both paths. The proxy
+ * chosen for a name settles both the queue and the kind of payload that is posted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,8 @@
 
             Logger.Debug("Resolving instance of gateway service proxy");
 
-            // Resolving the proxy here, even on the buffered path, puts it in the cache that
-            // SendAllQueuedMessages indexes directly. An unknown gateway name throws
-            // ArgumentException before anything is sent or queued.
+            // The proxy is resolved here even on the buffered path, so an unknown gateway name
+            // throws ArgumentException before anything is sent or queued.
             var gatewayProxy = GetGatewayProxy(gatewayName);
 
             // Training mode is on only when the UNB test indicator is exactly "1". Null, empty,
@@ -93,7 +92,7 @@
             {
                 case SendAction.Send:
                     Logger.Debug("Sending message to gateway via proxy");
-                    gatewayProxy.Send(messageToSend, ediMessageToSend.MessageId, badgeForSourceMessage, gatewayName,requiresTrainingMode);
+                    gatewayProxy.Send(messageToSend, ediMessageToSend.MessageId, badgeForSourceMessage, requiresTrainingMode);
                     // On this path the log is only marked Sent in memory; this method does not
                     // upsert it.
                     UpdateMessageLogWithSendAttempt(messageLogContext.MessageLog);
@@ -123,9 +122,9 @@
                 Logger.Debug("Sending message to gateway via proxy");
 
                 var messageSendDetail = m_MessageSendQueue.Dequeue();
-                // The indexer finds the proxy because SendMessageToGateway cached it under this
-                // exact name before queueing.
-                m_GatewayProxies[messageSendDetail.GatewayName].Send(messageSendDetail.MessageToSend, messageSendDetail.MessageId, messageSendDetail.Badge, messageSendDetail.GatewayName,messageSendDetail.RequiresTrainingMode);
+                // The name is resolved just as it was before queueing, so this finds the proxy
+                // that SendMessageToGateway cached, whatever the spelling of the name.
+                GetGatewayProxy(messageSendDetail.GatewayName).Send(messageSendDetail.MessageToSend, messageSendDetail.MessageId, messageSendDetail.Badge, messageSendDetail.RequiresTrainingMode);
                 UpdateMessageLogWithSendAttempt(messageSendDetail.MessageLogContext.MessageLog);
                 // The context's own MessageLog is passed, so the first upsert creates the record
                 // and replaces MessageLog with the service's returned copy.
@@ -161,54 +160,42 @@
         {
             GenericGatewayProxy gatewayProxyToUse;
 
-            // The cache key is the name exactly as passed, while the switch matches it upper-cased
-            // and trimmed. So "cns" and "CNS " each get their own proxy for the same queue.
-            if (!m_GatewayProxies.TryGetValue(gatewayName, out gatewayProxyToUse))
-            {
-                switch (gatewayName.ToUpper().Trim())
-                {
-                    case "CCSUK":
-                        {
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.CcsukIntermediaryGatewayOutboundQueueName);
-                            break;
-                        }
-                    case "CNS":
-                        {
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.CnsGatewayOutboundMessageQueueName);
-                            break;
-                        }
-                    case "MCP":
-                        {
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.McpGatewayOutboundMessageQueueName);
-                            break;
-                        }
-                    case "NCTS":
-                        {
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.NctsGatewayOutboundMessageQueueName);
-                            break;
-                        }
-                    case "DRABENIX":
-                        {
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.DrabenixGatewayOutboundMessageQueueName);
-                            break;
-                        }
-                    case "EMAIL":
-                        {
-                            
-                            gatewayProxyToUse = new GenericGatewayProxy(Settings.Default.EmailGatewayOutboundMessageQueueName);
-                            break;
-                        }
-                    default:
-                        {
-                            // Unrecognised names throw before anything is cached, so a repeat call
-                            // with the same name throws again.
-                            throw new ArgumentException("gatewayName");
-                            
-                        }
-                }
-                m_GatewayProxies.Add(gatewayName, gatewayProxyToUse);
+            // This is the only place where a gateway name is interpreted. "cns" and "CNS " both
+            // become "CNS" here and share one proxy.
+            string normalisedGatewayName = gatewayName.ToUpper().Trim();
+
+            if (!m_GatewayProxies.TryGetValue(normalisedGatewayName, out gatewayProxyToUse))
+            {
+                gatewayProxyToUse = CreateGatewayProxy(normalisedGatewayName);
+                m_GatewayProxies.Add(normalisedGatewayName, gatewayProxyToUse);
             }
             return gatewayProxyToUse;
+        }
+
+        /// <summary>
+        /// Pairs each known gateway with its outbound queue and with the proxy type that builds its payload.
+        /// </summary>
+        private GenericGatewayProxy CreateGatewayProxy(string normalisedGatewayName)
+        {
+            switch (normalisedGatewayName)
+            {
+                case "CCSUK":
+                    return new CcsukGatewayProxy(Settings.Default.CcsukIntermediaryGatewayOutboundQueueName);
+                case "CNS":
+                    return new GenericGatewayProxy(Settings.Default.CnsGatewayOutboundMessageQueueName);
+                case "MCP":
+                    return new GenericGatewayProxy(Settings.Default.McpGatewayOutboundMessageQueueName);
+                case "NCTS":
+                    return new GenericGatewayProxy(Settings.Default.NctsGatewayOutboundMessageQueueName);
+                case "DRABENIX":
+                    return new GenericGatewayProxy(Settings.Default.DrabenixGatewayOutboundMessageQueueName);
+                case "EMAIL":
+                    return new GenericGatewayProxy(Settings.Default.EmailGatewayOutboundMessageQueueName);
+                default:
+                    // Unrecognised names throw before anything is cached, so a repeat call
+                    // with the same name throws again.
+                    throw new ArgumentException("gatewayName");
+            }
         }
 
 
@@ -247,14 +234,15 @@
 
         /// <summary>
         /// Wraps one outbound queue name and one poster, which is reused for every send through
-        /// this proxy. The poster itself opens a posting queue for each message.
+        /// this proxy. The poster itself opens a posting queue for each message. Messages go out
+        /// as a CargoMessage unless a derived proxy builds another payload.
         /// </summary>
         private class GenericGatewayProxy
         {
-            #region Private Fields
-
-            private readonly GatewayMessageQueuePoster m_GatewayProxy;
-            private readonly string m_MessageQueueName;
+            #region Protected Fields
+
+            protected readonly GatewayMessageQueuePoster m_GatewayProxy;
+            protected readonly string m_MessageQueueName;
 
             #endregion
 
@@ -270,31 +258,38 @@
 
             #region Public Members
 
-            public void Send(string messageToSend, string messageId, string badge, string gateway,bool requiresTrainingMode)
-            {
-                // CCSUK messages are built by CcsukMessage.Create from only the text and id, so
-                // the badge and training flag are not carried on that path. Every other gateway
-                // gets a CargoMessage with all four values. The comparison ignores case, so any
-                // casing of the name matches.
-                if (gateway.Equals("CCSUK", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_GatewayProxy.SendMessage(CcsukMessage.Create(messageToSend, messageId), m_MessageQueueName);
-                }
-                else
-                {
-                    var messageToSendThroughCargoGateway = new CargoMessage
-                                                               {
-                                                                   Message = messageToSend,
-                                                                   Badge = badge,
-                                                                   MessageId = messageId,
-                                                                   RequiresTrainingMode = requiresTrainingMode
-                                                               };
-                    m_GatewayProxy.SendMessage(messageToSendThroughCargoGateway, messageId, m_MessageQueueName);
-                }
+            public virtual void Send(string messageToSend, string messageId, string badge, bool requiresTrainingMode)
+            {
+                var messageToSendThroughCargoGateway = new CargoMessage
+                                                           {
+                                                               Message = messageToSend,
+                                                               Badge = badge,
+                                                               MessageId = messageId,
+                                                               RequiresTrainingMode = requiresTrainingMode
+                                                           };
+                m_GatewayProxy.SendMessage(messageToSendThroughCargoGateway, messageId, m_MessageQueueName);
             }
 
             #endregion
     
+        }
+
+
+        /// <summary>
+        /// Posts a CcsukMessage instead of a CargoMessage. CcsukMessage.Create takes only the text
+        /// and id, so the badge and training flag are not carried by this proxy.
+        /// </summary>
+        private class CcsukGatewayProxy : GenericGatewayProxy
+        {
+            public CcsukGatewayProxy(string messageQueueName)
+                : base(messageQueueName)
+            {
+            }
+
+            public override void Send(string messageToSend, string messageId, string badge, bool requiresTrainingMode)
+            {
+                m_GatewayProxy.SendMessage(CcsukMessage.Create(messageToSend, messageId), m_MessageQueueName);
+            }
         }
 
 
